Rendering a diagnostic log as text fails completely if even one entry has a timestamp that cannot be parsed, and that entry cannot be printed alone either. Such entries should still appear, with their timestamp as stored, so the other messages stay readable.

Both ToString methods format TimeStamp with {0:G}, and reading TimeStamp parses the stored text. The comment in the log's loop already admits that a bad timestamp throws from ToString. Because the loop builds one string for all entries, an exception at any index discards every line appended so far and never reaches the later ones. A diagnostic log is usually printed when something has gone wrong, so losing all of it to one malformed field is a poor result. The program hands these logs out through GetDiagnosticLog, so its callers probably do print them.

I want the text rendering to be tolerant while TimeStamp itself stays strict. A caller that asks for a DateTime needs a real one, and returning something like DateTime.MinValue would put a false date in the output. Catching the exception in the log's loop would leave the entry's own ToString broken. Instead, the entry's ToString tries the parse with the invariant culture and falls back to the stored text. The log then appends each entry's ToString, so the two formats, which are identical today, cannot drift apart.

Take a log of two entries, both with Source Job, Level Warning and Message Low light, whose timestamps are "2011-03-04 10:20:30" and "not set". At present the log's ToString throws a FormatException on the second entry and returns nothing. With the fallback, under en-US, the first line reads "[3/4/2011 10:20:30 AM Job] Warning: Low light" and the second reads "[not set Job] Warning: Low light". The first line is what a log holding only that entry gives today, because {0:G} and an explicit "G" with the current culture produce the same text.

A null timestamp also fails the try-parse, and string.Format renders null as an empty string, so that line starts with "[ Job]". The CRLF between entries does not change. Tests should pin down a good entry beside a bad one, a null timestamp, a valid entry's output under a fixed culture, and that reading TimeStamp on the bad entry still throws.

@@ -79,10 +79,9 @@
 
 				// Entries are joined by CRLF with none after the last. For Source Job, Level
 				// Warning and Message Low light, a line reads "[<timestamp in G format> Job]
-				// Warning: Low light". Reading TimeStamp here parses it, so a bad timestamp throws
-				// from ToString.
-				sb.AppendFormat(CultureInfo.CurrentCulture, "[{0:G} {1}] {2}: {3}",
-				                mEntries[i].TimeStamp, mEntries[i].Source, mEntries[i].Level, mEntries[i].Message);
+				// Warning: Low light". Each entry formats its own line and shows a timestamp that
+				// cannot be parsed as stored, so one bad timestamp does not lose the other lines.
+				sb.Append(mEntries[i].ToString());
 			}
 
 			return sb.ToString();
@@ -134,7 +133,16 @@
 
 		public override string ToString()
 		{
-			return string.Format("[{0:G} {1}] {2}: {3}", TimeStamp, Source, Level, Message);
+			// Parsed the same way as the TimeStamp property, except that text which cannot be
+			// parsed is shown as stored instead of throwing.
+			string timeStamp = mEntry.TimeStamp;
+			DateTime parsed;
+			if (DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				timeStamp = parsed.ToString("G", CultureInfo.CurrentCulture);
+			}
+
+			return string.Format("[{0} {1}] {2}: {3}", timeStamp, Source, Level, Message);
 		}
 	}
 }
